Picking recipients for a test or a resend is tedious on the Notify Subscribers page. There is no way to select every subscriber at once; you can only tick them one by one. The page also never says how many are picked. Worse, after ticking subscribers for a test, switching to Resend reloads the list and silently drops every pick, so the send is then rejected for having no subscriber selected.

Please add a select-all option and a running "selected of total" count. Switching between Send Test, Resend and View Subscribers should keep the subscribers already picked.

Recipient picking depends on `OnTestAlertIndChange`. It stores the choice in `oAlertMsg.TestOrResendAlertInd`. For any positive choice it replaces `oAlertMsg.LiDistributionList` with a fresh result of `GetDistributionList`. Otherwise it sets the list to an empty one. Each row's `IsSelected` lives on the recipient objects in that list. So every change of choice throws away whatever the user ticked, including a move from Send Test to Resend for the same service. `ClearSelected` can drop all picks at once, but nothing picks all at once. The only other path is `OnSelectionChange`, which handles one row at a time.

Here is a concrete case. A service has three subscribers. The user chooses Send Test and ticks two of them. Then the user decides to resend to the same two and switches to Resend. Today the list is loaded again and all three rows come back with `IsSelected` false. `BtnSubmitForm` then fails on its check for choices 1 and 2 and shows "Please select at least one subscriber to send the test or resend to." After the change, the loaded list stays in place, both picks remain, and the count reads "2 of 3 subscribers selected".

To keep picks, I remember whether a list was already loaded before the new choice is stored. That means the previous `TestOrResendAlertInd` was positive and the list has entries. If the new choice is also positive and a list was loaded, I leave it alone. If no list was loaded, I fetch it as before. A non-positive or missing choice still empties the list, so a plain send to all subscribers behaves exactly as today. I check the count as well as the previous choice. If the earlier load came back empty, the next switch retries the fetch instead of holding on to nothing.

Another approach would be to reload and then copy `IsSelected` across by matching recipients. That needs a stable identity for a recipient, and nothing in this class relies on one. It would also cost a server call for data that cannot differ, because a change of service goes through `OnServiceChange`, which calls `BtnClearForm` and starts from a new `WebAlertMessage`. So the kept list always belongs to the current service. The one trade-off is freshness. Someone who subscribes after the list is loaded does not appear until the user clears the choice and picks again. I think that is acceptable for a single editing session.

For bulk selection I add `SelectAll`, which sets `IsSelected` on every row, and `OnSelectAllChange(bool)` for a header checkbox. The checkbox selects all when checked and calls the existing `ClearSelected` when unchecked. `SelectAll` does nothing while View Subscribers (3) is chosen. The page already disables the row checkboxes with `!IsViewingRecipientsOnly()`, and a button that still ticked rows there would contradict that. I leave `ClearSelected` unchanged so its current behaviour stays the same.

The count comes from three read-only properties next to `IsSendAlertEnabled`. `SelectedRecipientCount` counts rows with `IsSelected` and gives 0 when the list is null. `IsAllRecipientsSelected` lets a header checkbox show its state. It requires a non-empty list, because `All` over an empty list is true, and an empty grid should not show as fully selected. `SelectedRecipientsSummary` builds the text, for example "0 of 0 subscribers selected" before any list is loaded. These properties use null-conditional access because they may be rendered before any choice is made. I don't know for certain that a new `WebAlertMessage` always initialises its list, although `ClearSelected` probably assumes it does.

The help shown by `BtnShowHelpSendTestOrResend` gets one more line. It explains select all and says that picks survive a switch between the three choices, since that behaviour is not obvious from the combo box. The existing lines and their order stay as they are.

For tests, I would pin down the following. Picks made under choice 1 remain after switching to 2 or 3 and back, and `GetDistributionList` is called only once. Switching to no choice empties the list, and choosing Test again loads a fresh list with nothing picked. A previous load that returned an empty list is retried on the next positive choice. `SelectAll` ticks every row under 1 and 2 and leaves the rows untouched under 3. `IsAllRecipientsSelected` is false for an empty list and true only when every row is ticked. `SelectedRecipientsSummary` reports "2 of 3 subscribers selected" for the example above.

Submission is unaffected. `BtnSubmitForm` still posts the whole `oAlertMsg` with the same validation, and the server sees the same shape of message. Only the `IsSelected` values that reach it may now be ones the user picked before switching, which is the point. The comment above `DistListShown` still holds, since the list is still loaded by `OnTestAlertIndChange`. I add a comment inside that method to describe the new rule.

@@ -70,6 +70,19 @@
         /// Sending is off only while View Subscribers (3) is chosen.
         /// </summary>
         public bool IsSendAlertEnabled => !IsViewingRecipientsOnly();
+        /// <summary>
+        /// How many subscribers of the loaded distribution list are picked; 0 while no list is loaded.
+        /// </summary>
+        public int SelectedRecipientCount => oAlertMsg.LiDistributionList?.Count(r => r.IsSelected) ?? 0;
+        /// <summary>
+        /// True only when a list is loaded and every subscriber on it is picked, so an empty list
+        /// never shows as all selected.
+        /// </summary>
+        public bool IsAllRecipientsSelected => oAlertMsg.LiDistributionList?.Count > 0 && oAlertMsg.LiDistributionList.All(r => r.IsSelected);
+        /// <summary>
+        /// For example "3 of 120 subscribers selected".
+        /// </summary>
+        public string SelectedRecipientsSummary => SelectedRecipientCount + " of " + (oAlertMsg.LiDistributionList?.Count ?? 0) + " subscribers selected";
 
         public List<string> AllowedFileTypes { get; set; } = new List<string> { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".txt", ".png", ".jpg" };
         /// <summary>
@@ -216,10 +229,19 @@
         {
             // Any value other than a positive int, including null for no choice, empties the list
             // and means a plain send to all subscribers.
+            var bWasListLoaded = oAlertMsg.TestOrResendAlertInd > 0 && oAlertMsg.LiDistributionList?.Count > 0;
             oAlertMsg.TestOrResendAlertInd = value as int?;
-            oAlertMsg.LiDistributionList = oAlertMsg.TestOrResendAlertInd > 0
-                ? await GetDistributionList(oAlertMsg.ServiceId)
-                : new List<WebBulkRecipient>();
+            if (!(oAlertMsg.TestOrResendAlertInd > 0))
+            {
+                oAlertMsg.LiDistributionList = new List<WebBulkRecipient>();
+            }
+            // Moving between Send Test, Resend and View Subscribers keeps the loaded list of the
+            // same service, so the subscribers picked for a test are still picked for a resend.
+            // An empty earlier load is fetched again.
+            else if (!bWasListLoaded)
+            {
+                oAlertMsg.LiDistributionList = await GetDistributionList(oAlertMsg.ServiceId);
+            }
         }
 
         public bool IsDistListVisible()
@@ -239,6 +261,7 @@
             await ShowMessage("Send Test Message: sends the message, marked as a test, only to the subscribers you select.\n" +
                 "Resend Message: sends the message again only to the subscribers you select.\n" +
                 "View Subscribers: shows the service's distribution list; nothing is sent.\n" +
+                "Select All picks every listed subscriber; the picks stay when you switch between these choices.\n" +
                 "Choose none of them to send the message to all subscribers of the service.");
         }
 
@@ -250,6 +273,34 @@
         public void ClearSelected()
         {
             oAlertMsg.LiDistributionList.ForEach(r => r.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Picks every subscriber on the loaded list. Does nothing while View Subscribers is chosen,
+        /// where the row checkboxes are off too.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (IsViewingRecipientsOnly())
+            {
+                return;
+            }
+            oAlertMsg.LiDistributionList.ForEach(r => r.IsSelected = true);
+        }
+
+        /// <summary>
+        /// For a header checkbox: checking it picks everyone, unchecking it clears the picks.
+        /// </summary>
+        public void OnSelectAllChange(bool bIsSelected)
+        {
+            if (bIsSelected)
+            {
+                SelectAll();
+            }
+            else
+            {
+                ClearSelected();
+            }
         }
 
         /// <summary>
